When a reporting person attached to a Zusilla response is stored with gaps, there is no ready way to see what is missing. Optional columns may be null and an unset start date silently becomes the database default, so an incomplete row looks like any other in a log or a debugger unless each field is checked by hand. We want a short description of a row, usable in log messages and shown in the debugger, that ties it to its response and says what was left empty. It must not reveal personal data or trigger extra database reads. The stored schema stays as it is.

This entity accepts incomplete data on purpose. The configuration marks columns such as KodUbezpiecznia, Ulica and NumerBudynkuLokalu with IsRequired(false), and it gives DataPoczatkowa a database default of default(DateTime) for inserts that supply no value. That is reasonable for storage, but nothing on the class helps anyone notice the gaps afterwards. A row with no identifiers and no date is as legitimate to the model as a full one.

The date is the most misleading case. A null string at least looks empty when inspected, whereas a start date of 0001-01-01 is a real DateTime and only someone who remembers the default reads it as "not supplied". A description that treats that value as empty puts the knowledge in one place, and the comment beside the default should say so, because the two now depend on each other.

The rows hang off a parent response as a collection and are also exposed through their own DbSet on the context, so code meets them both in groups and singly. In either situation the useful facts are the same: Id, OdpowiedzId, whether any of the three identifiers is present, and which columns are empty. With those, a log line is enough to find the row and understand what is wrong with it.

What must stay out is equally clear. PESEL, NIP, name and address describe a person, and logs usually travel further than the table does. So, apart from the two keys, OpisDiagnostyczny reports column names and never column contents. I leave out the value of KodUbezpiecznia and the actual date too; neither is needed to spot a gap, and a simple rule of names only is easier to keep than a list of exceptions.

I considered overriding ToString, but that would change whatever text existing code gets when it formats an entity, and EntityBase may have its own idea about it, which would have to be checked. A separately named method is purely additive. I also prefer a method to a property: Entity Framework does not map methods, and serializers generally ignore them, so neither the table nor any serialized form picks up a new member. DebuggerDisplay then calls the same method, so the debugger and the logs agree.

The navigation Odpowiedz is virtual, which suggests lazy loading may be enabled somewhere. Reading it from a description would then risk a query each time someone logs a row or hovers over it in the debugger. I therefore use only the scalar OdpowiedzId, which already identifies the parent. A row whose key has not been assigned yet simply shows an all-zero Guid, which is honest for an unsaved object.

Take a row where the PESEL and REGON are null, the NIP is three spaces, the date is unset and everything else is filled. Today the class offers no summary, so the reader has to open each property. With the new method the text gives both keys, then "identifier: none", then "empty: PeselOsobyZglaszajacejDoUbezpieczenia, NipOsobyZglaszajacejDoUbezpieczenia, RegonOsobyZglaszajacejDoUbezpieczenia, DataPoczatkowa". If the row instead has only a NIP of "1234567890" and all other fields set, the text says "identifier: present" and lists just the PESEL and REGON columns, and the digits never appear.

Blank strings count as empty because I use string.IsNullOrWhiteSpace. For a diagnostic that is the helpful reading: three spaces identify nobody. It changes nothing about what is stored, since the method only reads. When nothing is missing, the list would be an empty string, which looks like a truncated message, so I print "nothing" there instead. The order of names is fixed, with the string columns first and the date last, so lines for different rows can be compared easily.

A test should pin down four things: a completely filled row reports an identifier and "empty: nothing"; a new instance lists all nine string columns and DataPoczatkowa; a whitespace-only identifier does not count as present; and none of the values placed in the personal fields occur in the resulting text. It is also worth confirming that the model produces no pending migration, although the configuration calls themselves stay untouched and only a comment beside them grows.

@@ -2,9 +2,12 @@
  * Maps one row of table OdpowiedzOsobaZglaszajaca in schema zus. Each row holds the identifiers,
  * insurance code, start date, name and address of a reporting person attached to one
  * ZusillaOdpowiedz. The nested configuration class sets the key, the required link to the parent
- * and the nullability of each column.
+ * and the nullability of each column. OpisDiagnostyczny describes a row for logs and the debugger
+ * by naming its empty columns, never by quoting their values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +15,7 @@
 namespace Ixnoria.Common.DAL.Models.Zusilla;
 
 [Table("OdpowiedzOsobaZglaszajaca", Schema = "zus")]
+[DebuggerDisplay("{OpisDiagnostyczny(),nq}")]
 public class ZusillaOdpowiedzOsobaZglaszajaca : EntityBase<Guid>, IZusillaEntity
 {
     /// <summary>
@@ -44,6 +48,50 @@
     /// </summary>
     public virtual ZusillaOdpowiedz Odpowiedz { get; set; }
 
+    /// <summary>
+    /// Describes the row for logs and the debugger: its keys, whether any identifier is present and
+    /// the names of the empty columns. Contains no personal data and does not read Odpowiedz, so it
+    /// never loads the parent.
+    /// </summary>
+    public string OpisDiagnostyczny()
+    {
+        var puste = PustePola();
+        var identyfikator = MaIdentyfikator() ? "present" : "none";
+        var opisPustych = puste.Count == 0 ? "nothing" : string.Join(", ", puste);
+
+        return $"Id={Id}, OdpowiedzId={OdpowiedzId}, identifier: {identyfikator}, empty: {opisPustych}";
+    }
+
+    private bool MaIdentyfikator()
+    {
+        return !string.IsNullOrWhiteSpace(PeselOsobyZglaszajacejDoUbezpieczenia)
+            || !string.IsNullOrWhiteSpace(NipOsobyZglaszajacejDoUbezpieczenia)
+            || !string.IsNullOrWhiteSpace(RegonOsobyZglaszajacejDoUbezpieczenia);
+    }
+
+    private List<string> PustePola()
+    {
+        var puste = new List<string>();
+        DodajJesliPuste(puste, nameof(PeselOsobyZglaszajacejDoUbezpieczenia), PeselOsobyZglaszajacejDoUbezpieczenia);
+        DodajJesliPuste(puste, nameof(NipOsobyZglaszajacejDoUbezpieczenia), NipOsobyZglaszajacejDoUbezpieczenia);
+        DodajJesliPuste(puste, nameof(RegonOsobyZglaszajacejDoUbezpieczenia), RegonOsobyZglaszajacejDoUbezpieczenia);
+        DodajJesliPuste(puste, nameof(KodUbezpiecznia), KodUbezpiecznia);
+        DodajJesliPuste(puste, nameof(Nazwa), Nazwa);
+        DodajJesliPuste(puste, nameof(Ulica), Ulica);
+        DodajJesliPuste(puste, nameof(NumerBudynkuLokalu), NumerBudynkuLokalu);
+        DodajJesliPuste(puste, nameof(Miejscowosc), Miejscowosc);
+        DodajJesliPuste(puste, nameof(KodPocztowy), KodPocztowy);
+        if (DataPoczatkowa == default(DateTime))
+            puste.Add(nameof(DataPoczatkowa));
+        return puste;
+    }
+
+    private static void DodajJesliPuste(List<string> puste, string nazwaPola, string wartosc)
+    {
+        if (string.IsNullOrWhiteSpace(wartosc))
+            puste.Add(nazwaPola);
+    }
+
     public class ZusillaOdpowiedzOsobaZglaszajacaConfiguration : EntityBaseGenericConfiguration<ZusillaOdpowiedzOsobaZglaszajaca>
     {
         public override void Configure(EntityTypeBuilder<ZusillaOdpowiedzOsobaZglaszajaca> builder)
@@ -65,7 +113,8 @@
             builder.Property(e => e.RegonOsobyZglaszajacejDoUbezpieczenia).IsRequired(false);
             builder.Property(e => e.KodUbezpiecznia).IsRequired(false);
             // Non-null column whose database default is default(DateTime), used when an insert
-            // does not supply a value.
+            // does not supply a value. OpisDiagnostyczny reports a date equal to this default as
+            // empty, so keep the two in step.
             builder.Property(e => e.DataPoczatkowa).IsRequired().HasDefaultValue<DateTime>(default(DateTime));
             builder.Property(e => e.Ulica).IsRequired(false);
             builder.Property(e => e.NumerBudynkuLokalu).IsRequired(false);
